A CM825 moisture result carries two groups of fields, one for single takes and one for continuous measurement, and either may be null. Nothing on the result says which group holds it, so every consumer has to work that out before showing a mean or a standard deviation. Let a consumer ask which mode supplied the result and read the matching mean and deviation, always from the same group. Single takes win if both are filled; without either mean there is no value. Existing fields and the serialised data must stay unchanged. Also correct the continuous mean's description, which talks about SingleShot.

The class summary already admits the awkward part of this DTO: the MO_C_ fields serve continuous measurement, the others serve single takes, and either group may be null depending on the mode used. It stops there. No member states the mode, so a consumer that only wants the moisture of a result has to know both groups, test for null and choose. The comment on MO_C_MoistureAverage makes the choice harder, because it describes the value as the moisture for SingleShot taken from MO_Sample.Moisture, although the property sits directly under the list of continuous takes.

The obvious consumer shortcut is a null-coalescing read of each figure, and that is subtly wrong. Suppose a result has MO_MoistureAverage 12.4 with MO_MoistureSD null, and also MO_C_MoistureAverage 11.8 with MO_C_MoistureSD 0.3. Coalescing field by field gives a mean of 12.4 with a deviation of 0.3, two numbers from different kinds of measurement. I want the group chosen once and both figures read from it. Under the new members that input reports SingleTake, a mean of 12.4 and a null deviation, which is honest: this group has no deviation to offer.

For the plain continuous case, take MO_C_MoistureAverage 11.8 and MO_C_MoistureSD 0.3 with the single-take figures null. Today a consumer that reads only MO_MoistureAverage gets null and may well present the measurement as empty. With the change, GetMoistureSource returns Continuous, GetEffectiveMoistureAverage returns 11.8 and GetEffectiveMoistureSD returns 0.3. The individual properties still return exactly what they hold, so code that reads them directly is unaffected.

I decide the source by whether a mean is present, not by looking at the take lists. The summary warns that those lists are IEnumerable and should not be counted more than once, so a helper that enumerates them would use up a pass the consumer may need. Testing them only for null would be cheap but weak, since an empty list is also non-null and would claim a mode that has no result. The consequence is that a result with takes but no computed mean reports None. That fits the question being asked, which is where the result figures come from, and the enum comment says so. Deriving the figures from the takes is a separate matter that I leave alone.

These are methods and not read-only properties on purpose. The class is marked Serializable and lives in a shared DTO namespace, so it is probably sent or stored by a property-based serialiser somewhere. Some of those write get-only properties as well, which would put extra names into the output. Methods add neither a property nor a field, so the shape of the data stays as it is. The enum is nested in the class because it only has meaning for this result, and nesting keeps it from clashing with another type in MPA.Shared.DTOs.

If both means are filled, something has to win, and I pick the single takes. The order is a convention, since the summary does not rank the groups, so it belongs in the comment on GetMoistureSource. More important than which side wins is that the two effective getters both go through that method and therefore cannot disagree. The class summary should point readers to these members too, right after the sentences about the two groups and the take lists, and the MO_C_MoistureAverage comment should finally speak of continuous takes.

A test should pin four cases: only the single mean set, only the continuous mean set, both set with the single deviation null, and neither set. The third matters most, because it fails as soon as someone simplifies the deviation getter into a coalescing read. The last should give None and null for both figures, even if MO_MoistureSD or MO_C_MoistureSD happens to be filled, since a deviation without its mean is not a usable result. It is also worth checking that serialising an instance yields no new names.

@@ -9,10 +9,22 @@
     /// over the per-take values in MO_C_Takes, such as MoistureGradient, MoistureFirst and
     /// MoistureLast. Either group may be null, depending on the mode used. The take lists are
     /// IEnumerable, so a consumer should not count them more than once.
+    /// GetMoistureSource tells which group holds the result. GetEffectiveMoistureAverage and
+    /// GetEffectiveMoistureSD read from that group, whatever the mode, and never mix the two.
     /// </summary>
     [Serializable]
     public class MeasurementCM825Dto : MeasurementMetaDataDto
     {
+        /// <summary>
+        /// Messart, aus der das Ergebnis stammt. None, falls kein Mittelwert vorliegt
+        /// </summary>
+        public enum MoistureSource
+        {
+            None,
+            SingleTake,
+            Continuous
+        }
+
         /// <summary>
         /// Durchschnittliche Feuchtigkeit bzw. Feuchtigkeit bei SingleShot ermittell über MO_Sample.Moisture
         /// </summary>
@@ -39,7 +51,8 @@
         public IEnumerable<CM825_C_TakeDto>? MO_C_Takes { get; set; }
 
         /// <summary>
-        /// Durchschnittliche Feuchtigkeit bzw. Feuchtigkeit bei SingleShot ermittell über MO_Sample.Moisture
+        /// Durchschnittliche Feuchtigkeit über die kontinuierlichen Messungen in MO_C_Takes.
+        /// Für SingleShot siehe MO_MoistureAverage
         /// </summary>
         public double? MO_C_MoistureAverage { get; set; }
 
@@ -62,5 +75,35 @@
         /// Durchschnitt des letzen Feuchtigkeitsmesswertes der einzelnen kontinuierlichen Messung CM825_C_TakeDto.MoistureLast
         /// </summary>
         public double? MO_C_AvgMoistureLast { get; set; }
+
+        /// <summary>
+        /// Ermittelt anhand der Mittelwerte, welche Messart das Ergebnis liefert.
+        /// Sind beide Mittelwerte gefüllt, hat SingleTake Vorrang. Die Take-Listen werden nicht durchlaufen
+        /// </summary>
+        public MoistureSource GetMoistureSource() =>
+            MO_MoistureAverage.HasValue ? MoistureSource.SingleTake
+            : MO_C_MoistureAverage.HasValue ? MoistureSource.Continuous
+            : MoistureSource.None;
+
+        /// <summary>
+        /// Durchschnittliche Feuchtigkeit der Messart aus GetMoistureSource, null falls kein Ergebnis vorliegt
+        /// </summary>
+        public double? GetEffectiveMoistureAverage() => GetMoistureSource() switch
+        {
+            MoistureSource.SingleTake => MO_MoistureAverage,
+            MoistureSource.Continuous => MO_C_MoistureAverage,
+            _ => null
+        };
+
+        /// <summary>
+        /// Standardabweichung derselben Messart wie GetEffectiveMoistureAverage.
+        /// Null, falls diese Messart keine Standardabweichung enthält
+        /// </summary>
+        public double? GetEffectiveMoistureSD() => GetMoistureSource() switch
+        {
+            MoistureSource.SingleTake => MO_MoistureSD,
+            MoistureSource.Continuous => MO_C_MoistureSD,
+            _ => null
+        };
     }
 }
